When the loading tip table contains a bad row, reloading it reports the wrong place. Blank lines are not counted, so the line number drifts from what an editor shows, and a row with too few columns gives only a generic framework message. Two rows sharing an index load without complaint, although a lookup by index can only ever reach the first. A failed reload also leaves the staged tips emptied or half filled.

Bad rows, including repeated indexes, should fail the reload with the true line number and a clear reason, and leave staged tips untouched.

The reload takes the text of the table, splits it on line breaks with StringSplitOptions.RemoveEmptyEntries, starts at the third remaining entry and turns each one whose first column is not empty into a CTip. A missing column or a non-numeric index in a row surfaces as an exception, which the catch block turns into LastError by putting e.Message in front of a line number. That works as a stop signal, but it is a poor guide for whoever has to repair the table, and I see three separate weaknesses in how it treats bad input.

The first is the line number. The counter i indexes the array after the blank lines are gone, so i + 1 is the position among non-blank lines and not the position in the file. The two agree only while no blank line comes before the bad row. Each blank line above it pushes the reported number one further from the truth, and a person following the message opens the table at a row that is perfectly fine.

The second is the reason. A row that is too short fails when values[c++] runs past the end of the array, so the message is the runtime's text for an array index out of range. It says nothing about columns, and because it talks about an index it can even be mistaken for a complaint about the index column of the tip. A non-numeric first column gives a format message that, depending on the runtime, may not quote the offending value.

The third is a repeated index. Nothing compares a row's index with the ones before it, so both rows are added and the reload succeeds. The description of the index lookup says that it returns the first match, which means that the text of the second row cannot be reached that way. Somebody who copies a row, changes the text and forgets the number gets no hint at all. For a column that serves as a lookup key, I regard that as invalid data.

There is also the matter of what a failure leaves behind. OnReload clears m_TipListMock before it even tries to load the file, then appends to it row by row. If the file cannot be loaded the staging list ends up empty, and if the tenth row is bad it holds the nine before it. The live list is safe as long as ApplyTable runs only after success, but anything that applies the table after a failure would publish that remnant. Whether the loader ever does so still has to be checked; I would rather have the staged state sound either way.

A concrete case for the line number: a file has two header lines, a good row on line 3, nothing on line 4, a good row on line 5, and on line 6 the number 12, a tab and some text, with no third column. Today the array has five entries, the bad row sits at i = 4, and LastError is the out-of-range message followed by (5번째 줄). With the new parsing it reads "3 columns expected, 2 found (6번째 줄)", and line 6 is where the row really is.

A second case, for the index: line 3 holds index 7 with text A and flag 1, line 4 holds index 7 with text B and flag 1. At present both become tips and the reload returns true. Afterwards the reload returns false with "Index 7 is already used on line 3 (4번째 줄)". Naming the earlier line matters because the mistake may be in either row, and only the author of the table knows which number is wrong.

To get honest line numbers I split with StringSplitOptions.None and skip empty lines inside the loop. The headers need care here. Today they are the first two non-blank lines, so simply starting at physical line 3 would take a header for a tip whenever a blank line sits above or between them. I therefore count non-blank lines until HeaderLineCount is reached, which selects the same rows as before. The alternative of building a second array that maps compacted positions back to file positions would also work, but it carries more state for the same answer.

The parsing moves into its own method, TryParseTips, which fills a fresh list and hands back either that list or an error text. OnReload touches m_TipListMock only once the method has succeeded, with a Clear followed by an AddRange. I could instead keep appending to the staging list and clear it again on each failing path, but that would still throw away the last good staged tips, and each new exit would have to remember to do it. With a separate list, a failed load and a failed parse both leave the staging list exactly as it was.

For the row checks I prefer explicit tests over wrapping the exceptions. The column count is tested first, then int.TryParse on the first column, then the repeated index. The plain int.TryParse overload accepts the same strings as int.Parse, including surrounding spaces and a sign, so no index that is read today becomes unreadable. A number too large for an int fails as it does now, only with its value quoted. Since none of these checks throws, the catch block has nothing left to do.

Repeated indexes are tracked in a Dictionary from index to line number. A set would detect the clash but could not say where the earlier row is, and searching the list for each row would need the line stored on CTip, which is a public type that has no use for it. I considered keeping the duplicate and only noting it somewhere, but the reload result is the signal that the table's author is most likely to notice, and LastError already exists to explain it.

That choice is the one with consequences for existing data. A table that holds a repeated index today loads, and it will stop loading until one of the numbers is corrected. The tips in use stay in place on a reload, but on a first load there is nothing earlier to fall back on. The shipped table should therefore be checked for repeated indexes before this goes out. The description of the index lookup also has to change, since "the first tip" no longer describes a real possibility.

Several things stay deliberately as they are. Rows with an empty first column are still skipped, and that test comes before the column count, so a row made only of tabs is not an error. Columns beyond the third are still ignored, and the show flag is still false only for exactly "0". A table with nothing but headers still loads as an empty one, because an empty tip list may be intended. The suffix with the line number in LastError keeps its format.

A test should feed text through a stub context and pin down the line number with blank lines above, between and below the headers, using both \r\n and \n. It should cover a two-column row, a non-numeric index and a repeated index, checking the false result and LastError each time. One more case should load a good table, fail a reload, call ApplyTable and confirm that the good tips are still served. A table with two tab-only rows should load, to show that skipped rows never count as duplicates.

@@ -1,8 +1,9 @@
 /*
  * Loads loading-screen tips from a tab-separated table and serves them either by list position or
- * by their index column. OnReload parses rows into m_TipListMock. Only on success does ApplyTable
- * copy that list into m_TipList, which the static getters read, so a failed load leaves the
- * previous tips live.
+ * by their index column. OnReload parses rows into a separate list and moves them to m_TipListMock
+ * only when every row is valid. ApplyTable then copies that list into m_TipList, which the static
+ * getters read, so a failed load leaves both the staged and the live tips as they were. A row is
+ * invalid when it has too few columns, a non-numeric index or an index used by an earlier row.
  */
 using System;using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +30,11 @@
         private readonly string[] sourceName = new string[] { "LoadingTip.txt" };
         private static List<CTip> m_TipList = new List<CTip>();
         private static List<CTip> m_TipListMock = new List<CTip>();
+
+        // Non-blank lines at the top of the table that hold no tips.
+        private const int HeaderLineCount = 2;
+        // Index, text and show flag. Any further columns are ignored.
+        private const int RequiredColumnCount = 3;
 
         #region IScriptTable
 
@@ -72,8 +78,6 @@
         public bool OnReload()
         {
             this.initialized = false;
-            m_TipListMock.Clear();
-
 
             string[] arrString;
             if (!this.GetContext().LoadFile(this.sourceName, out arrString))
@@ -83,38 +87,17 @@
                 return false;
             }
 
-            string[] stringSeparators = new string[] { "\r\n", "\n" };
-            string[] lines = arrString[0].Split(stringSeparators, StringSplitOptions.RemoveEmptyEntries);
-
-            // Parsing starts at the third non-blank line, so the first two non-blank lines are
-            // treated as headers.
-            int i = 2;
-            try
+            List<CTip> tipList;
+            string error;
+            if (!TryParseTips(arrString[0], out tipList, out error))
             {
-                for (i = 2; i < lines.Length; i++)
-                {
-                    string[] values = lines[i].Split('\t');
-                    // Rows with an empty first column are skipped. Every other row needs at least
-                    // three columns and a numeric first column, or parsing throws and the reload
-                    // fails.
-                    if (values[0].Equals(string.Empty))
-                        continue;
-
-                    int c = 0;
-                    CTip sTip = new CTip();
-
-                    sTip.index = int.Parse(values[c++]);
-                    sTip.TipText = values[c++];
-                    sTip.isShow = values[c++] == "0" ? false : true;
-
-                    m_TipListMock.Add(sTip);
-                }
-            }
-            catch (Exception e)
-            {
-                LastError = string.Format("{0} ({1}번째 줄)", e.Message, i + 1);
+                this.LastError = error;
                 return false;
             }
+
+            // The staging list changes only once the whole table has proved valid.
+            m_TipListMock.Clear();
+            m_TipListMock.AddRange(tipList);
 
             this.initialized = true;
             this.ApplyTable();
@@ -122,6 +105,65 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Parses the whole table into tipList. Stops at the first invalid row and describes it in
+        /// error, together with its line number in the file.
+        /// </summary>
+        private static bool TryParseTips(string text, out List<CTip> tipList, out string error)
+        {
+            tipList = new List<CTip>();
+            error = string.Empty;
+
+            // Blank lines are kept in the array so that i + 1 is the real line number.
+            string[] stringSeparators = new string[] { "\r\n", "\n" };
+            string[] lines = text.Split(stringSeparators, StringSplitOptions.None);
+
+            Dictionary<int, int> lineByIndex = new Dictionary<int, int>();
+            int headerLines = 0;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (lines[i].Length == 0)
+                    continue;
+
+                if (headerLines < HeaderLineCount)
+                {
+                    headerLines++;
+                    continue;
+                }
+
+                string[] values = lines[i].Split('\t');
+                // Rows with an empty first column are skipped, whatever else they hold.
+                if (values[0].Equals(string.Empty))
+                    continue;
+
+                int tipIndex = 0;
+                int firstLine = 0;
+                string reason = null;
+                if (values.Length < RequiredColumnCount)
+                    reason = string.Format("{0} columns expected, {1} found", RequiredColumnCount, values.Length);
+                else if (!int.TryParse(values[0], out tipIndex))
+                    reason = string.Format("Index '{0}' is not a valid number", values[0]);
+                else if (lineByIndex.TryGetValue(tipIndex, out firstLine))
+                    reason = string.Format("Index {0} is already used on line {1}", tipIndex, firstLine);
+
+                if (reason != null)
+                {
+                    error = string.Format("{0} ({1}번째 줄)", reason, i + 1);
+                    return false;
+                }
+
+                lineByIndex.Add(tipIndex, i + 1);
+
+                CTip sTip = new CTip();
+                sTip.index = tipIndex;
+                sTip.TipText = values[1];
+                sTip.isShow = values[2] == "0" ? false : true;
+                tipList.Add(sTip);
+            }
+
+            return true;
+        }
 
         /// <summary>
         /// Looks up a tip by its position in load order, not by the index column. Positions outside
@@ -136,8 +178,8 @@
         }
 
         /// <summary>
-        /// Searches by the index column and returns the first tip whose index matches, or null when
-        /// none does.
+        /// Searches by the index column and returns the tip whose index matches, or null when none
+        /// does. OnReload rejects repeated indexes, so at most one tip can match.
         /// </summary>
         public static CTip FindTip(int index)
         {
